The Rebuild test is one long fact that checks the returned count, replacement instead of appending, the assembled search text, and language isolation, all in a fixed sequence. When it fails, the name does not say which rule broke. The Danish rows are staged at the top and checked at the bottom. Isolation is only checked one way: English rebuilds leave Danish alone, never the reverse. StageLine's limit is tested at 3999 and 4001 but not at exactly 4000. The cut and the null rule are shown only for Description, not DescriptionWeb. Each rule should have its own self-contained test, and these gaps should be closed.

The Rebuild fact does several jobs at once. It rebuilds Danish and asserts a count of 2. It rebuilds English twice and asserts that the second run returns 4. Then it reads the English rows and checks their product codes, the long search text of DRILL-100, the two descriptions, the primary image and the Guid.Empty for HAMMER. Only at the very end does it read the Danish rows, to show that the English rebuilds left them alone. Every check rests on everything staged above it, and a failure anywhere is reported under one name that covers all of it.

That layout hides which of the rules in the header comment broke. The header lists separate rules: Rebuild returns the count of staged rows, it replaces its own rows, and it does not touch other languages. If the row query or the search-text format changes, the language check further down never runs. If the English count is off, nothing about the search text is learned. I want one fact per rule, each doing the rebuilds it depends on itself, so no fact relies on another fact having run first.

There are also a few real gaps. The count rule is compared with the table only indirectly, through the lists of product codes, never by counting the rows that end up there. The first English run's return value is thrown away. Language isolation is checked in one direction only: Danish survives English rebuilds, but nothing shows that a Danish rebuild leaves the English rows as they were. Since Rebuild deletes before it inserts, a too-wide delete in the Danish direction would go unnoticed.

For the count fact I keep the Danish expectation of 2, with its comment about GARDEN and DRILL-100-B, and assert 4 for a single English rebuild. The old comment says the second run "still" returns 4, so 4 is the count of one run. Then I count the rows the Rows query returns for "DA" and "EN" with LINQ's Count(). System.Linq is already imported, and the result of SampleDatabase.Execute is already used with Select, so this needs nothing new. Under the present test, a Rebuild that reported 4 but wrote 3 rows would pass the count assertion. Under the new fact, the table must hold 2 Danish and 4 English rows.

The replacement fact runs two English rebuilds and asserts that both return the same value. It then checks that the product codes are still exactly DRILL-100, DRILL-100-B, DRILL-100-R and HAMMER. If Rebuild appended, the second count might still be 4, but the ordered product list would hold each code twice. So this fact pins down the actual rows, not just the number.

The search-text fact keeps every assertion of the old body unchanged. That covers the exact expected string with its trailing spaces and "[Colour: Blue ]", both descriptions, the image id of DRILL-100, the empty description of DRILL-100-R whose search text still contains the master's texts, and HAMMER's Guid.Empty. The fact now starts with a single English rebuild of its own, so it no longer relies on the rebuilds that happened to precede it.

The language fact stages Danish first, then English twice, and keeps the Danish checks as they are: the codes DRILL-100-B and HAMMER, and the full "Boremaskiner DRILL-100-B …" search text. I change "staged earlier" to "staged first" in the comment, because the Danish rebuild now happens at the top of this same fact. I then add the other direction. I read the English rows, run a Danish rebuild and read them again. The product codes and search texts must be equal element by element. The same run also shows that the Danish table still holds exactly 2 rows, so a second Danish rebuild replaces rather than appends.

I could have compared the English rows after the Danish rebuild against literal expected strings. But the literal search text already lives in the search-text fact. Comparing before and after keeps the isolation fact about isolation, and avoids a second copy of a long string that must be kept in sync.

On the StageLine side, the existing fact shows 4001 becoming 4000 and 3999 staying, for Description and DescriptionWeb respectively. It never tests the limit value itself, so a "< 4000" slip that cut a 4000-character text to 3999 would pass. It also shows the cut and the null-to-"" rule only on Description, although the comment speaks of "descriptions" in the plural. I add a fact that sets Description to exactly 4000 'x' characters and expects it back whole. It sets DescriptionWeb to 4001 'y' characters and expects 4000, then sets DescriptionWeb to null and expects "". I also add "b" then "a" and expect "b a ", which pins down that pieces keep the order in which they are added. The old fact never shows that, because "one" and "two" come in an order that is easy to mistake for a coincidence.

Edge cases. Each Rebuild fact now rebuilds what it reads, so running the facts in any order gives the same results. The collection attribute still keeps them off the shared database at the same time as other tests in that collection. The dates fact does not depend on staging at all and stays as it is.

Nothing outside the test file changes. I only call what the file already calls: the Stager constructor with "SHOP" and a language, Rebuild, SampleDatabase.Execute with the Rows query, StageLine with Add, SearchText, Description and DescriptionWeb, plus LINQ's Count. Every old assertion survives in one of the new facts, and each new assertion adds a check. The header comment gets a sentence saying that each rule has its own test and that tests do not depend on run order. Without it, the comment would still describe the old single sequence.

@@ -1,6 +1,8 @@
 /*
  * Checks Stager. Rebuild returns the count of staged rows and replaces the rows of its own
- * catalogue, market and language without touching those of other languages. The tests also cover
+ * catalogue, market and language without touching those of other languages. Each of these rules
+ * has its own test, and every test runs the rebuilds it relies on, so none depends on the order in
+ * which the tests run. The tests also cover
  * how the search text is put together from group, product, variant and attribute texts, and
  * StageLine's rules for blank texts and long descriptions. Finally they check that a product's
  * texts are active only within their date range.
@@ -25,14 +27,32 @@
             + "[Primary Image Id] from [Catalogue Search] where [PIM Language Code] = '{0}' order by [PIM Product Code]";
 
         [Fact]
-        public void Rebuild_replaces_the_rows_of_its_catalogue_market_and_language()
+        public void Rebuild_returns_the_number_of_staged_rows()
         {
             // In Danish, GARDEN has no text and the master of DRILL-100-B has none either.
             Assert.Equal(2, new Stager("SHOP", SampleDatabase.Danish).Rebuild());
-            // The second English run still returns 4, which shows that Rebuild replaces its rows
-            // instead of appending to them.
+            Assert.Equal(4, new Stager("SHOP", SampleDatabase.English).Rebuild());
+            // The returned count matches the rows that are actually in the table.
+            Assert.Equal(2, SampleDatabase.Execute(string.Format(Rows, "DA")).Count());
+            Assert.Equal(4, SampleDatabase.Execute(string.Format(Rows, "EN")).Count());
+        }
+
+        [Fact]
+        public void Rebuild_replaces_its_rows_instead_of_appending_to_them()
+        {
+            var first = new Stager("SHOP", SampleDatabase.English).Rebuild();
+            var second = new Stager("SHOP", SampleDatabase.English).Rebuild();
+            // The second run returns the same count and leaves the same rows, which shows that
+            // Rebuild replaces its rows instead of appending to them.
+            Assert.Equal(first, second);
+            var staged = SampleDatabase.Execute(string.Format(Rows, "EN"));
+            Assert.Equal(new[] { "DRILL-100", "DRILL-100-B", "DRILL-100-R", "HAMMER" }, staged.Select(r => r[1]));
+        }
+
+        [Fact]
+        public void Rebuild_puts_together_search_text_descriptions_and_image_of_each_product()
+        {
             new Stager("SHOP", SampleDatabase.English).Rebuild();
-            Assert.Equal(4, new Stager("SHOP", SampleDatabase.English).Rebuild());
 
             var rows = SampleDatabase.Execute(string.Format(Rows, "EN"));
             Assert.Equal(new[] { "DRILL-100", "DRILL-100-B", "DRILL-100-R", "HAMMER" }, rows.Select(r => r[1]));
@@ -53,11 +73,28 @@
             Assert.Contains("Cordless drill Best seller", (string)rows[2][2]);
             // HAMMER has no primary image, so its row holds Guid.Empty.
             Assert.Equal(Guid.Empty.ToString(), rows[3][5].ToString());
+        }
+
+        [Fact]
+        public void Rebuild_leaves_the_rows_of_other_languages_alone()
+        {
+            new Stager("SHOP", SampleDatabase.Danish).Rebuild();
+            new Stager("SHOP", SampleDatabase.English).Rebuild();
+            new Stager("SHOP", SampleDatabase.English).Rebuild();
 
             var danish = SampleDatabase.Execute(string.Format(Rows, "DA"));
-            // The Danish rows staged earlier are still there after the English rebuilds.
+            // The Danish rows staged first are still there after the English rebuilds.
             Assert.Equal(new[] { "DRILL-100-B", "HAMMER" }, danish.Select(r => r[1]));
             Assert.Equal("Boremaskiner DRILL-100-B Akku-boremaskine, blå Blåt kabinet ", danish[0][2]);
+
+            // The other way round, a Danish rebuild leaves the English rows as they were, and
+            // still leaves exactly two Danish rows.
+            var english = SampleDatabase.Execute(string.Format(Rows, "EN"));
+            new Stager("SHOP", SampleDatabase.Danish).Rebuild();
+            var after = SampleDatabase.Execute(string.Format(Rows, "EN"));
+            Assert.Equal(english.Select(r => r[1]), after.Select(r => r[1]));
+            Assert.Equal(english.Select(r => r[2]), after.Select(r => r[2]));
+            Assert.Equal(2, SampleDatabase.Execute(string.Format(Rows, "DA")).Count());
         }
 
         [Fact]
@@ -83,6 +120,24 @@
         }
 
         [Fact]
+        public void StageLine_keeps_exactly_4000_characters_and_treats_both_descriptions_alike()
+        {
+            var line = new Stager.StageLine("G", "P");
+            line.Description = new string('x', 4000);
+            line.DescriptionWeb = new string('y', 4001);
+            // 4000 is the limit itself, so a description of that length is kept whole, and
+            // DescriptionWeb is cut the same way as Description.
+            Assert.Equal(new string('x', 4000), line.Description);
+            Assert.Equal(new string('y', 4000), line.DescriptionWeb);
+            line.DescriptionWeb = null;
+            Assert.Equal("", line.DescriptionWeb);
+            // Pieces keep the order in which they are added.
+            line.Add("b");
+            line.Add("a");
+            Assert.Equal("b a ", line.SearchText);
+        }
+
+        [Fact]
         public void A_product_is_active_from_its_Active_From_to_its_Active_To_inclusive_unless_they_are_unset()
         {
             var products = new ProductRepository(SampleDatabase.English);
